When an artifact sync review is still open and the same kind of change is reported again for that artifact, the new report is silently thrown away. Reviewers keep reading the artifact name, description and endpoint from the first report, even after these have moved on. A repeated report should bring the open review up to date with the latest details. It must not create a second review, and the review should keep its original detection time and spec version. If a repeat gives no endpoint, the one already recorded should stay. A repeat with identical details should write nothing.

EnqueueAsync asks the database one yes-or-no question: is there an open review with this surface, artifact and change kind? If the answer is yes, it returns. That keeps the queue free of duplicates, but artifactName, description, endpointPath and endpointMethod from the new call are dropped. The open review keeps whatever the first call said until somebody resolves it.

Those values are among what the project query projects into its DTOs, so a stale review is what a person acts on. Suppose the first call has the description "Field total was removed" and the path "/orders", and a later call for the same artifact and change kind says "Fields total and tax were removed" with the path "/v2/orders". Today the second call finds the open review and returns, so the list still shows the old text and "/orders". With the change, the same review shows the new text and "/v2/orders", and there is still only one of it.

The duplicate rule itself is sound, so I leave the match on surface, artifact and change kind as it is and only change what happens on a hit. Adding the description to the match would also bring the new text into the queue, but as a second open review beside the outdated one, which is worse to work through. Resolving the old review and creating a new one would record a resolution that nobody made and lose the original detection time. Updating in place avoids both.

To update I need the reviews themselves, so the existence check becomes a tracked query that loads the matches. I load all of them rather than the first. The check and the insert are separate steps, so two simultaneous calls can leave two open reviews for one change, and refreshing only one would leave the other contradicting it. I write the values through the context's Entry, since the entity's setters are probably not public. This also lets the change tracker mark only the values that really differ.

That last point matters for saving. A duplicate call currently returns without touching SaveChangesAsync, and the service is registered as scoped, so its context is probably shared with other work in the same request. Saving on every repeat could flush someone else's pending changes for no reason. The refresh therefore reports whether the review's entry is in the Modified state, and the method saves only if at least one is. A repeat with the same name, description and endpoint returns without a save, as it does now.

The endpoint needs a rule of its own because both of its parameters are optional. If both are null I read that as "not stated" and keep what is recorded. If either is given, I take both from the new call, because a path and a method describe one endpoint, and mixing a new path with an old method could name one that does not exist. So a repeat with "/v2/orders" and no method clears a recorded "GET", which matches what a fresh review from the same call would be given.

DetectedAt stays untouched, since it tells how long the change has been waiting, and the spec version given at creation stays with it. The list is ordered by endpoint path, so a refreshed review can move to a different position; that follows from the new path, and the comment on the query should say which values are the latest and which are not. The method signature does not change, so callers going through IArtifactSyncReviewQueue compile as before. One thing still to check is whether ArtifactSyncReview.Create trims or shortens its text, because the refresh would have to do the same.

Tests should pin down that a repeat with a new description leaves one open review carrying the new text and the old DetectedAt, and that a repeat without an endpoint keeps the recorded path and method. They should also cover a path-only repeat clearing the method, an identical repeat not saving an unrelated pending change on the same context, and a repeat after resolution still creating a new review while the resolved one keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a database-backed queue of artifact sync reviews, where a review counts as open while its
  * ResolvedAt is null. Enqueueing adds a review only if no open one exists for the same surface,
- * artifact and change kind. Resolving closes every open review for an artifact, whatever its
+ * artifact and change kind; otherwise it brings the open one up to date with the latest name,
+ * description and endpoint. Resolving closes every open review for an artifact, whatever its
  * change kind. The project query lists the open reviews as DTOs. Both write methods save straight
  * away through the injected context.
  */
@@ -24,13 +25,21 @@
         CancellationToken cancellationToken = default)
     {
         // Acts as the duplicate check: an open review matching on surface, artifact and change
-        // kind blocks a new one. Resolved reviews do not count, so the same change can be queued
-        // again after it is resolved.
-        var exists = await dbContext.ArtifactSyncReviews.AnyAsync(
-            r => r.Surface == surface && r.ArtifactPublicId == artifactPublicId
-                 && r.ChangeKind == changeKind && r.ResolvedAt == null,
-            cancellationToken);
-        if (exists) return;
+        // kind blocks a new one and is refreshed instead. Resolved reviews do not count, so the
+        // same change can be queued again after it is resolved.
+        var open = await dbContext.ArtifactSyncReviews
+            .Where(r => r.Surface == surface && r.ArtifactPublicId == artifactPublicId
+                        && r.ChangeKind == changeKind && r.ResolvedAt == null)
+            .ToListAsync(cancellationToken);
+        if (open.Count > 0)
+        {
+            var changed = false;
+            foreach (var review in open)
+                changed |= RefreshReview(review, artifactName, description, endpointPath, endpointMethod);
+            // A repeat with the same details has nothing to write, so it returns without saving.
+            if (changed) await dbContext.SaveChangesAsync(cancellationToken);
+            return;
+        }
 
         dbContext.ArtifactSyncReviews.Add(ArtifactSyncReview.Create(
             organizationId, projectId, apiSpecificationId, specVersionId,
@@ -59,7 +68,8 @@
         long projectId, CancellationToken cancellationToken = default)
     {
         // The query is read-only and only projects to DTOs, so tracking is off. Results are
-        // grouped by endpoint path, then surface.
+        // grouped by endpoint path, then surface. Name, description and endpoint come from the
+        // latest report of a change, while DetectedAt stays that of the first one.
         return await dbContext.ArtifactSyncReviews
             .AsNoTracking()
             .Where(r => r.ProjectId == projectId && r.ResolvedAt == null)
@@ -70,4 +80,24 @@
                 r.DetectedAt))
             .ToListAsync(cancellationToken);
     }
+
+    // Overwrites the details a reviewer reads with those of the latest report, and returns whether
+    // the review now has something to save. DetectedAt and the spec version are left alone.
+    private bool RefreshReview(
+        ArtifactSyncReview review, string artifactName, string description,
+        string? endpointPath, string? endpointMethod)
+    {
+        // Values set through the entry are marked as modified only where they differ.
+        var entry = dbContext.Entry(review);
+        entry.Property(r => r.ArtifactName).CurrentValue = artifactName;
+        entry.Property(r => r.Description).CurrentValue = description;
+        // Path and method describe one endpoint, so they are replaced together. A report that
+        // gives neither keeps the endpoint already recorded.
+        if (endpointPath is not null || endpointMethod is not null)
+        {
+            entry.Property(r => r.EndpointPath).CurrentValue = endpointPath;
+            entry.Property(r => r.EndpointMethod).CurrentValue = endpointMethod;
+        }
+        return entry.State == EntityState.Modified;
+    }
 }
